A delivery can be created from a package id alone or through one constructor that takes 27 values by position. Whoever starts from the id, or updates a delivery later, has to assign values that belong together one property at a time. It is easy to change the fee and leave the currency of the previous fee, or to turn on pickup without its address. I want seller, international shipping, inland shipping, goods, fee, presorting, pickup and refund details each to be settable as a unit, with the same currency and pickup-type defaults as the full constructor. Existing constructor calls and property assignments must keep working unchanged.

The class offers two extremes for filling in a delivery. The long constructor takes 25 required values and two optional ones, then copies them into properties one by one. The other route is the id-only constructor it chains to, after which every value is a separate property assignment. Nothing sits between the two, although the values clearly fall into small sets that only make sense together.

The clearest case is the fee. LogisticsFee is a number and LogisticsFeeCurrency says what the number means, but the only place that ties them together is the long constructor, whose signature supplies CNY when the currency is omitted. The properties themselves are independent, so that default does not exist for anyone who assigns them directly.

Two inputs show it. Suppose a delivery is built with a fee of 12.5 and "USD", and the fee is later replaced by 30 in CNY. Assigning LogisticsFee alone leaves 30 paired with "USD", which is wrong and raises no complaint. If the delivery starts from the id only and gets a fee of 12.5, the currency has nothing to come from and stays null, whereas the long constructor gives the same fee CNY.

With a single operation for the fee, the first case becomes SetLogisticsFee(30), which stores 30 and "CNY", and the second becomes SetLogisticsFee(12.5), which stores 12.5 and "CNY". Passing "USD" explicitly still stores "USD". The pair always changes together, and the default is the one the constructor already promises.

Pickup has the same shape. IsPickUp, PickAddressId and PickupType are assigned near each other in the constructor, but they are three unrelated setters afterwards. SetPickup takes the flag and the address as required arguments, so the address cannot be forgotten when the flag is set, and the pickup type keeps PickupByThirdPartyLogistics as its default. SetRefund does the same for the undeliverable decision and the refund address.

The remaining groups follow the names already in use: the seller with the phone number, the international tracking number with its shipping way and warehouse, the inland tracking number with its shipping way, the declared products with the battery and aneroid flags, and the presorting switch with its two codes. I leave WarehouseOrderId, ChannelCode, LPNumber, TradeOrderId and SendAddressId as plain assignments, because each stands on its own and a method for one value would only rename a setter.

I considered adding more constructor overloads. That would make the existing awkwardness worse: the long signature already has four consecutive string parameters for international shipping and three consecutive long address ids, where swapping two neighbours compiles happily. Overloads also do nothing for a delivery that already exists. Short methods with a handful of arguments limit how far a mix-up can reach.

Another option is to replace the flat properties with nested objects for fee, pickup and so on. It would be the tidier model, but the data layer reads properties such as Seller, IntlTrackingNumber and HasBattery directly into SQL parameters, and view-model code assigns LogisticsFee, LogisticsFeeCurrency and IntlWarehouse separately. Moving those properties breaks such code. Methods leave the property surface as it is, and they introduce no new property that a serializer could pick up.

The long constructor should use the new operations rather than keep its own copies of the assignments. Otherwise there are two definitions of which values form a group, and they can drift. Its parameter list keeps the same order, types and defaults, because the order business layer calls it positionally. The assignment order inside the body does change, but the targets are plain auto-properties, so the resulting values do not depend on it.

CNY would then be needed as a default in two signatures. I put it in one private constant so that the two cannot diverge. A constant is a legal default value in C#, and its value is still "CNY", so a call that omits the currency gets exactly what it gets now. The pickup-type default is already a named enum member, so repeating it carries less risk and needs no extra name.

The methods should not interpret their input. If the long constructor is handed a null currency explicitly, it stores null today; turning that into CNY inside SetLogisticsFee would silently alter the constructor's result. The default therefore applies only to an omitted argument. Likewise a null fee with an omitted currency remains a null fee with "CNY", as the constructor already does.

The same restraint applies to pickup. When the flag is false I store the given address as it is instead of clearing it, because the constructor does that today and some later step probably still reads the id. Presorting codes are also kept when the switch is off. Whether such combinations are valid is a question for the code that submits the delivery, not for the grouping.

One consequence deserves a sentence in the method comments: setting a group writes all of it. Calling SetLogisticsFee without a currency on a delivery held in "USD" resets the currency to "CNY", and calling SetPickup without a type resets the type too. That is the point of the fee example, but a caller who wants to keep a different value has to pass it. The individual setters remain available for someone who really means to change one value.

Tests should pin the long constructor first: distinct values for all 27 parameters, each checked on its property, which would catch any swapped argument in the delegation. A second case omits both optional arguments and expects CNY and PickupByThirdPartyLogistics, and a third passes a null currency and expects null. Then each operation needs a check that it writes its whole group and nothing outside it, with the change from 12.5 "USD" to 30 as the fee case.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AliOnlineDelivery
     {
+        /// <summary>
+        /// 默认物流费用币种
+        /// </summary>
+        private const string DefaultLogisticsFeeCurrency = "CNY";
+
         /// <summary>
         /// 世界RS发货
         /// </summary>
@@ -40,167 +45,253 @@
             string channelCode, string lpNumber, DeclareProduct[] declareProducts, double? logisticsFee,
             long? tradeOrderId, bool printPresorting, string presortingCode, string zoningCode,
             long sendAddressId, long pickAddressId, long refundAddressId, bool isPickup, UndeliverableDecision isRefund
-            ,PickupType pickupType=PickupType.PickupByThirdPartyLogistics, string logisticsFeeCurrency = "CNY")
+            ,PickupType pickupType=PickupType.PickupByThirdPartyLogistics, string logisticsFeeCurrency = DefaultLogisticsFeeCurrency)
             : this(packageId)
         {
             WarehouseOrderId = warehouseOrderId;
+            ChannelCode = channelCode;
+            LPNumber = lpNumber;
+            TradeOrderId = tradeOrderId;
+            SendAddressId = sendAddressId;
+
+            SetSeller(seller, sellerPhone);
+            SetIntlShipping(intlTrackingNumber, intlShippingWayId, intlShippingWayName, intlWarehouse);
+            SetInlandShipping(inlandTrackingNumber, inlandShippingWay);
+            SetGoods(declareProducts, hasBattery, hasAneroidMarkup);
+            SetPresorting(printPresorting, presortingCode, zoningCode);
+            SetRefund(isRefund, refundAddressId);
+            // Pickup type defaults to third-party logistics pickup, and the fee currency defaults
+            // to CNY when the caller omits them.
+            SetPickup(isPickup, pickAddressId, pickupType);
+            SetLogisticsFee(logisticsFee, logisticsFeeCurrency);
+        }
+
+        /// <summary>
+        /// 表面上的操作id
+        /// </summary>
+        public long PackerId { get; private set; }
+
+        /// <summary>
+        /// 包裹编码
+        /// </summary>
+        public string PacketCode { get; set; }
+
+        /// <summary>
+        /// 追踪号
+        /// </summary>
+        public string TrackingNumber { get; set; }
+
+        /// <summary>
+        /// 操作仓库产品Id（包裹id）
+        /// </summary>
+        public long WarehouseOrderId { get; set; }
+
+        /// <summary>
+        /// 国际物流单号
+        /// </summary>
+        public string IntlTrackingNumber { get; set; }
+
+        /// <summary>
+        /// 卖家
+        /// </summary>
+        public string Seller { get; set; }
+
+        /// <summary>
+        /// 卖家手机号
+        /// </summary>
+        public string SellerPhone { get; set; }
+
+        /// <summary>
+        /// 设置卖家信息
+        /// </summary>
+        /// <param name="seller">卖家名</param>
+        /// <param name="sellerPhone">卖家手机号</param>
+        public void SetSeller(string seller, string sellerPhone)
+        {
             Seller = seller;
             SellerPhone = sellerPhone;
-            IntlTrackingNumber = intlTrackingNumber;
-            IntlShippingWayId = intlShippingWayId;
-            IntlShippingWayName = intlShippingWayName;
-            IntlWarehouse = intlWarehouse;
-
-            InlandTrackingNumber = inlandTrackingNumber;
-            InlandShippingWay = inlandShippingWay;
-            HasBattery = hasBattery;
-            HasAneroidMarkup = hasAneroidMarkup;
-
-            ChannelCode = channelCode;
-            LPNumber = lpNumber;
-            DeclareProducts = declareProducts;
-            LogisticsFee = logisticsFee;
-            TradeOrderId = tradeOrderId;
+        }
+
+        /// <summary>
+        /// 国际运输方式Id
+        /// </summary>
+        public string IntlShippingWayId { get; set; }
+
+        /// <summary>
+        /// 国际运输方式名
+        /// </summary>
+        public string IntlShippingWayName { get; set; }
+
+        /// <summary>
+        /// 国际仓库
+        /// </summary> 
+        public string IntlWarehouse { get; set; }
+
+        /// <summary>
+        /// 设置国际物流信息
+        /// </summary>
+        /// <param name="trackingNumber">国际物流单号</param>
+        /// <param name="shippingWayId">国际运输方式id</param>
+        /// <param name="shippingWayName">国际运输方式名</param>
+        /// <param name="warehouse">国际仓库</param>
+        public void SetIntlShipping(string trackingNumber, string shippingWayId,
+            string shippingWayName, string warehouse)
+        {
+            IntlTrackingNumber = trackingNumber;
+            IntlShippingWayId = shippingWayId;
+            IntlShippingWayName = shippingWayName;
+            IntlWarehouse = warehouse;
+        }
+
+        /// <summary>
+        /// 国内物流单号
+        /// </summary>
+        public string InlandTrackingNumber { get; set; }
+
+        /// <summary>
+        /// 国内运输方式
+        /// </summary>
+        public string InlandShippingWay { get; set; }
+
+        /// <summary>
+        /// 设置国内物流信息
+        /// </summary>
+        /// <param name="trackingNumber">国内物流单号</param>
+        /// <param name="shippingWay">国内运输方式</param>
+        public void SetInlandShipping(string trackingNumber, string shippingWay)
+        {
+            InlandTrackingNumber = trackingNumber;
+            InlandShippingWay = shippingWay;
+        }
+
+        /// <summary>
+        /// 是否带电
+        /// </summary>
+        public bool HasBattery { get; set; }
+
+        /// <summary>
+        /// 是否含有K气压表
+        /// </summary>
+        public bool HasAneroidMarkup { get; set; }
+
+        /// <summary>
+        /// 渠道code
+        /// </summary>
+        public string ChannelCode { get; set; }
+
+        /// <summary>
+        /// 包裹追踪号
+        /// </summary>
+        public string LPNumber { get; set; }
+
+        /// <summary>
+        /// 物流扣费
+        /// </summary>
+        public double? LogisticsFee { get; set; }
+
+        /// <summary>
+        /// 物流费用币种
+        /// </summary>
+        public string LogisticsFeeCurrency { get; set; }
+
+        /// <summary>
+        /// 设置物流费用及其币种，省略币种时重置为CNY
+        /// </summary>
+        /// <param name="fee">物流费用</param>
+        /// <param name="currency">物流费用币种</param>
+        public void SetLogisticsFee(double? fee, string currency = DefaultLogisticsFeeCurrency)
+        {
+            LogisticsFee = fee;
+            LogisticsFeeCurrency = currency;
+        }
+
+        /// <summary>
+        /// 交易订单编号
+        /// </summary>
+        public long? TradeOrderId { get; set; }
+
+        /// <summary>
+        /// 是否预分拣
+        /// </summary>
+        public bool PrintPresorting { get; set; }
+
+        /// <summary>
+        /// 预分拣编码
+        /// </summary>
+        public string PresortingCode { get; set; }
+
+        /// <summary>
+        /// 分区号
+        /// </summary>
+        public string ZoningCode { get; set; }
+
+        /// <summary>
+        /// 设置预分拣信息
+        /// </summary>
+        /// <param name="printPresorting">是否预分拣</param>
+        /// <param name="presortingCode">预分拣编码</param>
+        /// <param name="zoningCode">分区号</param>
+        public void SetPresorting(bool printPresorting, string presortingCode, string zoningCode)
+        {
             PrintPresorting = printPresorting;
             PresortingCode = presortingCode;
             ZoningCode = zoningCode;
-            SendAddressId = sendAddressId;
+        }
+
+        /// <summary>
+        /// 申报信息
+        /// </summary>
+        public DeclareProduct[] DeclareProducts { get; set; }
+
+        /// <summary>
+        /// 设置货物信息
+        /// </summary>
+        /// <param name="declareProducts">申报信息</param>
+        /// <param name="hasBattery">是否带电</param>
+        /// <param name="hasAneroidMarkup">是否含有K气压表</param>
+        public void SetGoods(DeclareProduct[] declareProducts, bool hasBattery, bool hasAneroidMarkup)
+        {
+            DeclareProducts = declareProducts;
+            HasBattery = hasBattery;
+            HasAneroidMarkup = hasAneroidMarkup;
+        }
+        /// <summary>
+        /// 是否上门取件
+        /// </summary>
+        public bool IsPickUp { get; set; }
+        /// <summary>
+        /// 取件方式
+        /// </summary>
+        public PickupType PickupType { get; set; }
+
+        /// <summary>
+        /// 设置取件信息，省略取件方式时重置为第三方物流取件
+        /// </summary>
+        /// <param name="isPickup">是否上门取件</param>
+        /// <param name="pickAddressId">取件地址id</param>
+        /// <param name="pickupType">取件方式</param>
+        public void SetPickup(bool isPickup, long pickAddressId,
+            PickupType pickupType = PickupType.PickupByThirdPartyLogistics)
+        {
+            IsPickUp = isPickup;
             PickAddressId = pickAddressId;
+            PickupType = pickupType;
+        }
+        /// <summary>
+        /// 退件处理方式
+        /// </summary>
+        public UndeliverableDecision IsRefund { get; set; }
+
+        /// <summary>
+        /// 设置退件信息
+        /// </summary>
+        /// <param name="isRefund">退件处理方式</param>
+        /// <param name="refundAddressId">退件地址id</param>
+        public void SetRefund(UndeliverableDecision isRefund, long refundAddressId)
+        {
+            IsRefund = isRefund;
             RefundAddressId = refundAddressId;
-            IsPickUp = isPickup;
-            PickupType = pickupType;
-            IsRefund = isRefund;
-            // Pickup type defaults to third-party logistics pickup, and the fee currency defaults
-            // to CNY when the caller omits them.
-            LogisticsFeeCurrency = logisticsFeeCurrency;
-        }
-
-        /// <summary>
-        /// 表面上的操作id
-        /// </summary>
-        public long PackerId { get; private set; }
-
-        /// <summary>
-        /// 包裹编码
-        /// </summary>
-        public string PacketCode { get; set; }
-
-        /// <summary>
-        /// 追踪号
-        /// </summary>
-        public string TrackingNumber { get; set; }
-
-        /// <summary>
-        /// 操作仓库产品Id（包裹id）
-        /// </summary>
-        public long WarehouseOrderId { get; set; }
-
-        /// <summary>
-        /// 国际物流单号
-        /// </summary>
-        public string IntlTrackingNumber { get; set; }
-
-        /// <summary>
-        /// 卖家
-        /// </summary>
-        public string Seller { get; set; }
-
-        /// <summary>
-        /// 卖家手机号
-        /// </summary>
-        public string SellerPhone { get; set; }
-
-        /// <summary>
-        /// 国际运输方式Id
-        /// </summary>
-        public string IntlShippingWayId { get; set; }
-
-        /// <summary>
-        /// 国际运输方式名
-        /// </summary>
-        public string IntlShippingWayName { get; set; }
-
-        /// <summary>
-        /// 国际仓库
-        /// </summary> 
-        public string IntlWarehouse { get; set; }
-
-        /// <summary>
-        /// 国内物流单号
-        /// </summary>
-        public string InlandTrackingNumber { get; set; }
-
-        /// <summary>
-        /// 国内运输方式
-        /// </summary>
-        public string InlandShippingWay { get; set; }
-
-        /// <summary>
-        /// 是否带电
-        /// </summary>
-        public bool HasBattery { get; set; }
-
-        /// <summary>
-        /// 是否含有K气压表
-        /// </summary>
-        public bool HasAneroidMarkup { get; set; }
-
-        /// <summary>
-        /// 渠道code
-        /// </summary>
-        public string ChannelCode { get; set; }
-
-        /// <summary>
-        /// 包裹追踪号
-        /// </summary>
-        public string LPNumber { get; set; }
-
-        /// <summary>
-        /// 物流扣费
-        /// </summary>
-        public double? LogisticsFee { get; set; }
-
-        /// <summary>
-        /// 物流费用币种
-        /// </summary>
-        public string LogisticsFeeCurrency { get; set; }
-
-        /// <summary>
-        /// 交易订单编号
-        /// </summary>
-        public long? TradeOrderId { get; set; }
-
-        /// <summary>
-        /// 是否预分拣
-        /// </summary>
-        public bool PrintPresorting { get; set; }
-
-        /// <summary>
-        /// 预分拣编码
-        /// </summary>
-        public string PresortingCode { get; set; }
-
-        /// <summary>
-        /// 分区号
-        /// </summary>
-        public string ZoningCode { get; set; }
-
-        /// <summary>
-        /// 申报信息
-        /// </summary>
-        public DeclareProduct[] DeclareProducts { get; set; }
-        /// <summary>
-        /// 是否上门取件
-        /// </summary>
-        public bool IsPickUp { get; set; }
-        /// <summary>
-        /// 取件方式
-        /// </summary>
-        public PickupType PickupType { get; set; }
-        /// <summary>
-        /// 退件处理方式
-        /// </summary>
-        public UndeliverableDecision IsRefund { get; set; }
+        }
 
         /// <summary>
         /// 发件地址
